Each bundled-data location is built by nested properties, and every level reads the platform flag again on its own. A namespace property reads it once, then reads it again through the root. The Gmb edit-data location reads it three times. If the flag changes while a path is being built, the result mixes the two forms, for example a dotted root with a backslash tail. That string is neither a valid folder path nor a valid resource name.

Every location should come from a single read of the platform, so that it is always entirely one form. The values returned today must not change.

Today, `AllNameSpace` chooses the root with its own check of `AppHelper.Platforms.WinUI`. Each location property, such as `Bus_FileNameSpace` or `Evcs_File_NameSpace`, checks the same flag again to choose the separator, and then interpolates `AllNameSpace`, which checks it a second time. `Gmb_EditDataLibs_FileNameSpace` goes one level further. It checks the flag, then reads `Gmb_FileNameSpace`, which checks it, then reads `AllNameSpace`, which checks it again. That is three independent reads for one string.

While the flag holds steady, this gives the right values. The file header promises that computed properties re-check the platform on each read, so the flag is evidently allowed to be read fresh at any time. The composition assumes that every read inside one evaluation agrees, and nothing guarantees that. The flag may still be settling during startup, or a test may switch it between platforms. In either case one evaluation can take its separator from one answer and its root from another.

Here is a concrete case for the Gmb edit-data location. Suppose the first read sees WinUI and the nested reads do not. The backslash branch is taken, and it appends `EditData\` to the dotted `BusStop.HKTrafficLibs.Files.Gmb.`. The result is `BusStop.HKTrafficLibs.Files.Gmb.EditData\`. With the reads the other way round, the result is `Files\Gmb\EditData.`. Neither names a real folder or a real embedded resource. `Gmb_EditDataLibs_FileNameViews5ItemModify` and the Gmb full filenames inherit the same defect because they build on these properties. When the flag is steady, WinUI still gives `Files\Gmb\EditData\` and other platforms give `BusStop.HKTrafficLibs.Files.Gmb.EditData.`. Those are the only two values allowed.

I will add one private static builder that reads the flag into a local exactly once. It picks the root and the separator from that single answer and appends each requested folder followed by the separator. The properties become calls to it:
- `AllNameSpace` passes no folders and gets the bare root.
- `Bus_FileNameSpace` passes `Bus`.
- `Gmb_EditDataLibs_FileNameSpace` passes `Gmb` and `EditData`, instead of stacking on `Gmb_FileNameSpace`.

The nested location then no longer depends on the outer one re-reading anything. The root strings `Files\` and `BusStop.HKTrafficLibs.Files.` and the trailing separator come out exactly as before.

I considered two alternatives.
- Capture the flag once in a field when the singleton is created. That would break the documented behaviour that properties re-check the platform on each read. It would also freeze whatever value the flag held when `Ins` was first touched.
- Give each property a local read and inline both root strings. That would repeat the two roots in seven places, and the Gmb edit-data nesting would still need its own copy of the rule.

A single builder keeps the root strings in one spot. It also makes "one read per value" structural rather than a convention.

The full-filename properties need no change of their own. `Gmb_AllRoutesText`, `Gmb_Route_FullFilename`, `Gmb_RouteStop_FullFilename`, `NLB_RouteIdStop_Filename` and `Gmb_EditDataLibs_FileNameViews5ItemModify` each interpolate exactly one location property. After this change that property reads the flag once, so each of these values is consistent too. The plain names set with initialisers, such as `MTR_FileName` or `ChuenKeeFerry_Filename`, never touched the flag and stay as they are.

Callers see the same strings.
- The bus reader's `JsonFileNameSpace` still gets `Files\Bus\` or `BusStop.HKTrafficLibs.Files.Bus.`.
- The MTR and LRT pages still get the Mtr location.
- The Gmb edit-data base class still gets the nested location.

`AllNameSpace` stays public with the same type. Every property keeps its name, accessibility and expression-bodied form, so nothing that binds to them changes.

Three comments need fixing. The comment on `AllNameSpace` says the properties below append to it directly, which will no longer be true once they go through the builder. The header sentence about re-checking on each read should also say that each value is built from one read. The doc comment on the Gmb edit-data location says it nests under the Gmb location using the same separator rule. That is still true of the result, but it should now point at the builder rather than at `Gmb_FileNameSpace`.

A test should pin the exact strings for both values of the flag:
- `AllNameSpace`
- each of the seven folder locations, including `Files\ChuenKeeFerry\` and `BusStop.HKTrafficLibs.Files.ChuenKeeFerry.`
- `Files\Gmb\EditData\Views5ItemModify.txt` against `BusStop.HKTrafficLibs.Files.Gmb.EditData.Views5ItemModify.txt`

It should also assert that no location contains both the dotted root and a backslash, and that none starts with `Files\` while containing a dot before its file name. A mid-evaluation flip is hard to stage directly. Checking the builder's output for both flag values, plus the shape invariant, covers the behaviour that matters.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the locations of the app's bundled data files. On WinUI each location is a
  * backslash folder path under Files\. On other platforms it is a dotted resource-name prefix under
- * BusStop.HKTrafficLibs.Files. Computed properties re-check the platform on each read. For
+ * BusStop.HKTrafficLibs.Files. Computed properties re-check the platform on each read, but every
+ * location reads it only once, so a single value never mixes the two forms. For
  * example, Gmb_Route_FullFilename is Files\Gmb\GmbRoute.txt on WinUI and
  * BusStop.HKTrafficLibs.Files.Gmb.GmbRoute.txt elsewhere.
  */
@@ -17,22 +18,22 @@
         /// </summary>
         internal static RtConstants Ins { get; } = new RtConstants();
         /// <summary>
-        /// Root of every other path; the two forms must keep their trailing separator, because the
-        /// properties below append to it directly.
+        /// Root of every other path; both forms keep their trailing separator. The locations below
+        /// are built from the same root by BuildNameSpace rather than by appending to this property.
         /// </summary>
-        public string AllNameSpace => AppHelper.Platforms.WinUI ? @"Files\" : @"BusStop.HKTrafficLibs.Files.";
+        public string AllNameSpace => BuildNameSpace();
 
-        internal string Bus_FileNameSpace => AppHelper.Platforms.WinUI ? $@"{AllNameSpace}Bus\" : $"{AllNameSpace}Bus.";
+        internal string Bus_FileNameSpace => BuildNameSpace("Bus");
 
-        internal string Gmb_FileNameSpace => AppHelper.Platforms.WinUI ? $@"{AllNameSpace}Gmb\" : $"{AllNameSpace}Gmb.";
+        internal string Gmb_FileNameSpace => BuildNameSpace("Gmb");
 
-        internal string FortuneFerry_File_NameSpace => AppHelper.Platforms.WinUI ? $@"{AllNameSpace}FortuneFerry\" : $"{AllNameSpace}FortuneFerry.";
+        internal string FortuneFerry_File_NameSpace => BuildNameSpace("FortuneFerry");
 
-        internal string SnapshotImages_File_NameSpace => AppHelper.Platforms.WinUI ? $@"{AllNameSpace}SnapshotImages\" : $"{AllNameSpace}SnapshotImages.";
+        internal string SnapshotImages_File_NameSpace => BuildNameSpace("SnapshotImages");
 
-        internal string Evcs_File_NameSpace => AppHelper.Platforms.WinUI ? $@"{AllNameSpace}Evcs\" : $"{AllNameSpace}Evcs.";
+        internal string Evcs_File_NameSpace => BuildNameSpace("Evcs");
 
-        internal string ChuenKeeFerry_File_NameSpace => AppHelper.Platforms.WinUI ? $@"{AllNameSpace}ChuenKeeFerry\" : $"{AllNameSpace}ChuenKeeFerry.";
+        internal string ChuenKeeFerry_File_NameSpace => BuildNameSpace("ChuenKeeFerry");
 
         /// <summary>
         /// Plain file names set with an initialiser carry no folder prefix; only the computed
@@ -40,7 +41,7 @@
         /// </summary>
         internal string ChuenKeeFerry_Filename { get; } = "Time.csv";
 
-        internal string MTR_LRT_FileNameSpace => AppHelper.Platforms.WinUI ? $@"{AllNameSpace}Mtr\" : $"{AllNameSpace}Mtr.";
+        internal string MTR_LRT_FileNameSpace => BuildNameSpace("Mtr");
 
         internal string MTR_FileName { get; } = "MtrMapData.txt";
 
@@ -51,9 +52,10 @@
         internal string MTR_BusStop_FileName { get; } = "MtrBusStop.txt";
 
         /// <summary>
-        /// Nests one level deeper, under the Gmb location, using the same separator rule.
+        /// Nests one level deeper, under the Gmb location, built in one pass so the Gmb part and the
+        /// EditData part always share the same separator.
         /// </summary>
-        internal string Gmb_EditDataLibs_FileNameSpace => AppHelper.Platforms.WinUI ? $@"{Gmb_FileNameSpace}EditData\" : $"{Gmb_FileNameSpace}EditData.";
+        internal string Gmb_EditDataLibs_FileNameSpace => BuildNameSpace("Gmb", "EditData");
 
         /// <summary>
         /// Unlike the NLB JSON names below, this one already includes the Bus location prefix.
@@ -77,5 +79,23 @@
         /// </summary>
         internal string Gmb_EditDataLibs_FileNameViews5ItemModify => $"{Gmb_EditDataLibs_FileNameSpace}Views5ItemModify.txt";
 
+        /// <summary>
+        /// Builds a location from the root and the given folders. The platform is read exactly once,
+        /// so the root and every separator always belong to the same form, even if the platform
+        /// flag changes while a path is being composed. With no folders it returns the root itself.
+        /// Example: ("Gmb", "EditData") gives Files\Gmb\EditData\ on WinUI.
+        /// </summary>
+        private static string BuildNameSpace(params string[] folders)
+        {
+            bool winUI = AppHelper.Platforms.WinUI;
+            string separator = winUI ? @"\" : ".";
+            string nameSpace = winUI ? @"Files\" : @"BusStop.HKTrafficLibs.Files.";
+            foreach (string folder in folders)
+            {
+                nameSpace += folder + separator;
+            }
+            return nameSpace;
+        }
+
     }
 }
